The title menu tests check that the music switch pauses and resumes the menu cue while the options pages are open. Nothing checks that the choice lasts after B returns to the stars. The second switch, for the sounds, is only ever turned off, never back on. A regression in either place would go unnoticed. Both cases should be pinned down.

The options script opens the ring of pages and taps A on the first item, which switches the music off. It asserts that `musica[0]` is false and the menu cue is paused, then taps A again to switch it back on before moving down. The music switch is never left off while the player leaves the options. Yet leaving is the moment when a menu most easily undoes a setting, for example by resuming its track when it goes back to state 0. On the second item the script taps A once, asserts that `musica[1]` is false, and moves on. The reverse direction is never exercised, so a switch that only ever turns things off would still pass.

I want two things. The first is a short extension of the existing options script. After `Assert.False(menu.musica[1])`, it taps A once more on the same item and asserts that `musica[1]` is true again. This mirrors the off-and-on check the script already makes for the music item. The cursor does not move, so the steps that follow still start from the second item. They press DPadDown, tap A twice on the volume item, and expect 20. The extra tap only returns the sounds to their starting value, so nothing later in that script changes meaning.

The second is a separate test, not a further extension of the long options script. Leaving with B ends the session on the pages. Continuing after it would mean reopening options with `OpenOptions` from wherever the ship now sits, and I have no check that the helper handles that. A fresh game from `GameDriver.Play` avoids the question. The new script opens options and taps A, expecting `musica[0]` to be false. It then taps B and expects `menu.state` to be 0, which the pages test already relies on. After waiting 30 frames it asserts that `musica[0]` is still false and that `d.MenuCue.IsPaused` holds. The 30-frame wait gives the menu several updates in state 0 in which to wrongly resume the cue, so a pass means something. It uses the default trial mode, as the pages test does, and touches nothing related to purchase.

For example, if pressing B restarted the cue, today every test would still pass. Under the new test, `IsPaused` would read false and the test would fail. Likewise, if the second A on the sounds item left `musica[1]` false, the existing script would not notice. The extended script would fail at the new `Assert.True(menu.musica[1])`.

No existing check is dropped or loosened, and no names change. The new script reuses the same helpers and members the file already calls: `OpenOptions`, `Tap`, `MenuCue`, `menu.musica` and `menu.state`. No new imports are needed.

@@ -165,6 +165,9 @@
             yield return d.Tap(Buttons.DPadDown);
             yield return d.Tap(Buttons.A);
             Assert.False(menu.musica[1]);
+            // A second A on the same item switches the sounds back on.
+            yield return d.Tap(Buttons.A);
+            Assert.True(menu.musica[1]);
             yield return d.Tap(Buttons.DPadDown);
             yield return d.Tap(Buttons.A);
             // After two presses on the third item the field reads 20 and the Music category 0.2, a
@@ -193,6 +196,28 @@
             // Reads element 0 of AudioCategory's private _volume array; GetField gives null if the
             // field is not there, and the call then throws.
             return ((float[])typeof(AudioCategory).GetField("_volume", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(category))[0];
+        }
+
+        [Fact]
+        public void MusicSwitchedOffStaysOffAfterLeavingThePages()
+        {
+            GameDriver.Play(MusicOffAfterPages);
+        }
+
+        static IEnumerable<int> MusicOffAfterPages(GameDriver d)
+        {
+            Menu menu = d.game.menu;
+            foreach (int w in d.OpenOptions())
+                yield return w;
+            // Music switched off on the first item must stay off once B goes back to the stars:
+            // the field keeps false and the menu cue stays paused 30 frames later.
+            yield return d.Tap(Buttons.A);
+            Assert.False(menu.musica[0]);
+            yield return d.Tap(Buttons.B);
+            Assert.Equal(0, menu.state);
+            yield return 30;
+            Assert.False(menu.musica[0]);
+            Assert.True(d.MenuCue.IsPaused);
         }
 
         [Fact]
